Log decides once, the first time anything touches it, whether it has a logger. If that happens before IoC is initialised or before an ILog is registered, every message for the rest of the process goes to the system event log, and IsInitialised stays false even after registration. If resolving the ILog fails at that moment, every later use of Log throws. Log should start using the ILog once IoC can supply it, IsInitialised should report the current state without throwing, and a failed resolve should send writes to the event log and not be permanent.

Today the static constructor asks IoC for an ILog and stores the result in a readonly field. A type initialiser runs once per process, and a readonly field can't be assigned afterwards, so the state of IoC at the first touch of Log is final. The comments on the constructor and on IsInitialised say as much: Logger stays null when IoC isn't ready, each call is redirected to the event log, and a later registration changes nothing. That makes correct logging depend on startup order, which a static facade gives its callers no way to control.

There is a harsher variant of the same cause. If IsInitialised and IsRegistered on IoC both return true but IoC.Resolve throws, for instance because a dependency of the logger isn't registered yet, the exception escapes the static constructor. The runtime then raises TypeInitializationException for that access and every later one. The try blocks that are meant to redirect a write to the event log never get a chance, and even reading IsInitialised throws.

Two examples show the difference. Suppose Log.Info("Downloading application release") runs before ILog is registered, registration follows, and the same call runs again. Under the present lines both messages go to the event log and IsInitialised is false throughout. Under the new lines the first message still goes to the event log, the second reaches the registered ILog provided its level check passes, and IsInitialised is true after registration. Now suppose the first resolve throws and a later one would succeed: today every call fails with TypeInitializationException, whereas afterwards the first write falls back to the event log and a later one is logged normally.

I replace the constructor with a private property that keeps the name Logger and resolves on demand, storing the result in _logger. Keeping the name means the writing methods need no change: they already use Logger inside their try, so a null or a throwing resolve lands in the existing fallback. A Lazy<ILog> looks tempting, but it would cache the null obtained before registration, and in its default mode it also caches an exception from its factory, which is exactly the permanence I want to remove. A public method to set or refresh the logger would push the ordering problem onto every application.

Resolving on demand introduces a re-entrancy risk that the type initialiser happens to cover. If constructing the ILog writes to Log on the same thread, the runtime lets that nested call see the field as null. A naive property would instead resolve again and recurse until the stack overflows. The per-thread _isResolving flag restores the old outcome: the nested call gets null and uses the event log. It is set before any call into IoC and cleared in a finally, so a failed resolve doesn't block the next try.

For concurrency I avoid holding a lock while IoC runs. A thread inside the container might log while another thread inside Log waits for the container, and if the container locks internally, the two could deadlock. Interlocked.CompareExchange keeps the first instance published, so all threads end up on the same logger. The cost is that two threads racing at first use may each call Resolve; if the registration is not a singleton, one extra instance is built and dropped. I accept that.

IsInitialised now has to guard itself, because evaluating Logger can throw. It returns false in that case, which is the honest answer to whether logging is usable right now. MessageManager and SingleMessageManager branch on this property, so they will see it turn true after a late registration; that is intended. While no logger exists, each access repeats the IoC checks, which are probably cheap.

Tests should pin down a write before and after registration, IsInitialised changing from false to true, and a resolve that throws once and then succeeds. An ILog whose constructor writes to Log should complete without recursing. Because the state is static, each case probably needs its own process or application domain.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Threading;
 
     using Ixledor.Common.Lib.Extensions;
     using Ixledor.Common.Lib.Helpers;
@@ -30,23 +31,50 @@
 
         #region Static Fields
 
-        private static readonly ILog Logger;
+        private static ILog _logger;
+
+        /// <summary>
+        /// True while the current thread is asking IoC for the logger.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _isResolving;
 
         private static DateTime _lastWatchDog = DateTime.MinValue;
 
         #endregion
 
-        #region Constructors and Finalizers
-
-        /// <summary>
-        /// Logger stays null when IoC is not initialised or has no ILog. Each call then throws
-        /// inside its try and is redirected to the event log.
-        /// </summary>
-        static Log()
-        {
-            if (IoC.IsInitialised() && IoC.IsRegistered<ILog>())
-            {
-                Logger = IoC.Resolve<ILog>();
+        #region Properties
+
+        /// <summary>
+        /// Resolved on demand and then kept. Null while IoC is not initialised or has no ILog. Each
+        /// write then throws inside its try and is redirected to the event log.
+        /// </summary>
+        private static ILog Logger
+        {
+            get
+            {
+                // Building the ILog may itself write to Log. That nested call gets null instead of
+                // starting another resolve.
+                if (_logger != null || _isResolving)
+                {
+                    return _logger;
+                }
+
+                _isResolving = true;
+                try
+                {
+                    if (IoC.IsInitialised() && IoC.IsRegistered<ILog>())
+                    {
+                        // No lock is held while IoC runs. If threads race, the first logger is kept.
+                        Interlocked.CompareExchange(ref _logger, IoC.Resolve<ILog>(), null);
+                    }
+                }
+                finally
+                {
+                    _isResolving = false;
+                }
+
+                return _logger;
             }
         }
 
@@ -55,10 +83,22 @@
         #region Public Properties
 
         /// <summary>
-        /// False when IoC had no logger at type initialisation. Because Logger is readonly, a later
-        /// registration does not change this.
-        /// </summary>
-        public static bool IsInitialised => Logger != null;
+        /// False while IoC has no logger or fails to resolve it. Becomes true once it can be resolved.
+        /// </summary>
+        public static bool IsInitialised
+        {
+            get
+            {
+                try
+                {
+                    return Logger != null;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
 
         #endregion
 
